The finished chord chart loses or misplaces chord changes. A chord played just before a section boundary disappears instead of landing on the next section's first beat. A second chord within one beat vanishes even when the following beat is empty. A chord between two beats can jump over the rest of its measure and show up in the next one. Beats before a measure's first chord stay blank although the previous chord still sounds. Players should see the chord that sounds on every beat, in played order, including across barlines and section boundaries.

The chart is normalized one section at a time. GetSongParts merges the region chords into a section's measures, rounds them and fills gaps, and only then turns to the next section. Rounding and filling therefore never see past the section they are working on, and rounding treats the section's last measure as if the song ended there.

The clearest loss is in the rounding loop. For the last measure, nextMeasure is null, and that alone makes isFirstChordInNextMeasureDifferent true. A chord at 3.5 in 4/4 has no next beat in its measure, so it falls into the final branch, where nothing receives it and measure.Chords.Remove discards it. An anticipated chord change at the end of a verse is ordinary playing, so this is a musical event that the chart should keep.

The same condition causes a second, less obvious fault. The test against the next measure is not limited to the last beat. Take a 4/4 measure with C at 0, G at 1.5 and D at 2, followed by an empty measure. For G, the check at beat 2 fails because D is different, but the check at beat 0 of the next measure passes because nothing is there. G gets Beat 0 in the next measure. The chart then reads C C D D and after that G G G G, so G appears after the D that it precedes.

With the new lines, only a chord in the last beat of a measure may cross the barline. G finds beat 2 occupied by a different chord and rounds down to 1. The measure reads C G D D, and the empty measure after it carries D. Each chord keeps its place in the order in which it is played.

The trim in OrderChordsInMeasureAndTrim is the third place where chords go missing. It keeps the earliest chord in each beat and forgets the others. With C at 0 and G at 0.5 and nothing else in a 4/4 measure, G is dropped and the gap filling writes C on all four beats. The chart is then wrong for three and a half beats, not just for the half beat where the two chords compete.

I want the trim to remember the latest chord of a crowded beat if its frets differ from the first one, and to give it the following beat when that beat is empty. The example becomes C G G G. If the following beat already has a chord, the late one is a passing chord and there is no whole beat to show it on, so it is still dropped. Comparing the first and the last chord of the beat also means that a chord strummed twice in one beat changes nothing.

Doing this in the trim, before rounding, lets the two steps work together. With C at 1.25 and G at 1.75 and beat 2 empty, the trim puts G on 2. Rounding then looks at C, finds a different chord on beat 2 and puts C on 1. If I rounded first, C would take beat 2 and G would have nowhere to go. The last beat of a measure works the same way, with beat 0 of the next measure as the target.

To fix the section boundary I considered handing the first measure of the next section to the rounding as an extra argument. That needs the next section to be built and merged already, and gap filling would need a similar argument in the other direction. It is simpler to build and merge every section first, then flatten the measures into one list and run both steps over it. The flattened list holds the same MeasureData objects as the sections, and both steps replace or modify Chords on those objects, so the sections see the result without any copying back.

Adjacent entries in that list are not necessarily adjacent in the score. Sections could leave a hole between them, or two of them could share a measure. Id is the absolute measure index, so I treat the next entry as the following measure only if its Id is exactly one higher. Otherwise there is no following measure, and a chord in the last beat rounds down and stays in its own measure. The same applies at the end of the song: a lone chord at 3.5 in the final measure now lands on 3, where today it is removed.

Filling has the matching problem on the other side of the barline. It starts at slot 1 and only looks at the slot before it, so beats ahead of a measure's first chord stay empty, and a measure without chords stays blank altogether. I carry the sounding chord from measure to measure and reset it where the Ids are not consecutive. Measures before the first chord of the song still stay empty, because there is nothing to carry yet.

Putting the pieces together for a section boundary: the last measure of one section has C at 0 and G at 3.5, and the next section opens with a measure whose only chord is Am at 2. Today that gives C C C C, and then two empty beats followed by Am Am, with G nowhere in the chart. With the whole song in one list, G moves to beat 0 of the new section, and the chart reads C C C C, then G G Am Am.

The merge needs one adjustment. It adds the region's ChordData objects by reference, while rounding writes to Beat. If two sections cover the same measure, both would hold the same object, and now both merges happen before any rounding, so a move in one section would alter the other. Adding a separate ChordData for each section avoids that, and the constructor already takes exactly the name, beat and frets that are needed.

No public signature changes. Consumers such as ChordChartMeasure.Populate and the playback controllers' Initialize keep receiving the same types, but the measures they receive can hold more chords than before, and some that were empty are now filled. Beats are whole numbers within the measure, as they are now, so this is probably harmless for them. It is still worth checking that nothing treats an empty measure as a sign of silence.

Tests should pin down the boundary case, the 1.5 chord followed by a different chord on 2, and the crowded beat with the next beat both free and taken. They should also cover a chord at 3.5 in the final measure, an empty measure after a filled one, an empty opening measure, and two sections with a gap between their measures. A measure whose chords all sit on whole beats, starting at 0, should come out exactly as it does today, since neither the trim nor the rounding has anything to move there.

@@ -4,8 +4,9 @@
  * in chords taken from the chord part's arpeggio regions, matched by absolute measure index. Each
  * measure is then normalized: at most one chord per whole beat, chords moved onto whole beats, and
  * empty beats filled by carrying the previous chord forward. GetSongParts runs these steps in a
- * fixed order, and they change MeasureData and ChordData objects in place. Rounding can also move
- * a chord into the next measure of the same section.
+ * fixed order, and they change MeasureData and ChordData objects in place. Normalizing treats the
+ * song as one run of measures, so a chord can move or carry over into the next measure even when
+ * that measure belongs to the next section.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Id is the absolute index of the measure in the score; CleanupChartWithMeasureRegions uses it
-    /// to match chart measures with arpeggio-region measures.
+    /// to match chart measures with arpeggio-region measures, and GetFollowingMeasure uses it to
+    /// tell whether two measures are neighbours in the score.
     /// </summary>
     public class MeasureData : ITimeSignature {
         public MeasureData(int id, List<ChordData> chords, int numerator, int denominator) {
@@ -123,6 +125,12 @@
         }
 
         // for chord cleanup
+        public bool IsInBeat(int beat) {
+            // Beat 2 covers everything from 2.0 up to, but not including, 3.0.
+            return Beat >= beat && Beat < beat + 1;
+        }
+
+        // for chord cleanup
         public bool IsBetweenBeats() {
             // True only when there is a fractional part: 2.5 gives true, 3.0 gives false.
             return (Beat % 1f) != 0;
@@ -148,14 +156,20 @@
                 measureData.RemoveAt(0);
             }
 
-            // Rounding runs after the merge so that region chords are trimmed and rounded too. Gap
-            // filling runs last because it indexes chords by whole beat.
             measureData = CleanupChartWithMeasureRegions(measures, measureData);
-            SmoothChartWithRounding(measureData);
-            SmoothChartFillGaps(measureData);
             var d = new SongPartData(partition.SectionId, measureData);
             songParts.Add(d);
         }
+
+        // The flattened list holds the same MeasureData objects as the sections, so changes made
+        // here show up in the sections. Working on the whole song lets chords cross section
+        // boundaries.
+        var songMeasures = songParts.SelectMany(p => p.Measures).ToList();
+
+        // Rounding runs after the merge so that region chords are trimmed and rounded too. Gap
+        // filling runs last because it indexes chords by whole beat.
+        SmoothChartWithRounding(songMeasures);
+        SmoothChartFillGaps(songMeasures);
 
         return songParts;
     }
@@ -278,8 +292,8 @@
     /// Each chart measure is paired with every region measure that has the same Id. A region chord
     /// is added unless the chart already has a chord from the floor of its beat up to the chord
     /// itself. A region chord at 2.5 is skipped if the chart has a chord at 2.0 or 2.25, but added
-    /// if the chart's chord is at 2.75. The region ChordData objects are added by reference, and
-    /// the same list is returned.
+    /// if the chart's chord is at 2.75. Each region chord is added as a new ChordData, and the same
+    /// list is returned.
     /// </summary>
     static List<MeasureData> CleanupChartWithMeasureRegions(List<MeasureData> arpMeasures, List<MeasureData> chartMeasures) {
 
@@ -298,7 +312,9 @@
                     continue;
                 }
 
-                m.ChordMeasure.Chords.Add(c);
+                // Sections that share a measure must not share its chords, because rounding
+                // changes them in place.
+                m.ChordMeasure.Chords.Add(new ChordData(c.Name, c.Beat, c.Frets));
             }
         }
 
@@ -308,62 +324,43 @@
 
     // chord changes that are between two beats should be either before or after those beats
     // between beats is usually caused by transcription errors
-    static void SmoothChartWithRounding(List<MeasureData> songPart) {
-        // A chord on a strong beat is always rounded down. Any other chord between beats is
-        // rounded up or down, or moved into the next measure, depending on the chords that follow
-        // it.
-        for (int i = 0; i < songPart.Count; i++) {
-            var measure = songPart[i];
-            measure.Chords = OrderChordsInMeasureAndTrim(measure);
-            // In 4/4 a chord at 2.5 floors to beat 2, which IsOnEven accepts, so it is rounded
-            // down to 2.0.
-            var betweenBeatChords = measure.Chords.Where(c => IsOnEven(Mathf.FloorToInt(c.Beat), measure.Numerator)).ToList();
-
-            // round these down so they are previous constant
+    static void SmoothChartWithRounding(List<MeasureData> songMeasures) {
+        // A chord on a strong beat is always rounded down. Any other chord between beats goes to
+        // the beat after it, unless a different chord is already there; then it is rounded down.
+        for (int i = 0; i < songMeasures.Count; i++) {
+            var measure = songMeasures[i];
+            var nextMeasure = GetFollowingMeasure(songMeasures, i);
+            measure.Chords = OrderChordsInMeasureAndTrim(measure, nextMeasure);
+
+            // The loop walks a separate list, so a chord can be removed from the measure on the
+            // way.
+            var betweenBeatChords = measure.Chords.Where(c => c.IsBetweenBeats()).ToList();
             foreach (var chord in betweenBeatChords) {
-                if (!chord.IsBetweenBeats()) {
+                var beat = Mathf.FloorToInt(chord.Beat);
+
+                // In 4/4 a chord at 2.5 floors to beat 2, which IsOnEven accepts, so it is rounded
+                // down to 2.0.
+                if (IsOnEven(beat, measure.Numerator)) {
+                    chord.Beat = RoundBeat(chord.Beat, RoundingDirection.Down);
                     continue;
                 }
-
-                chord.Beat = RoundBeat(chord.Beat, RoundingDirection.Down);
-            }
-
-            // the other chords need some work
-            var remainingChords = measure.Chords.Except(betweenBeatChords).ToList();
-            foreach (var chord in remainingChords) {
-                if (!chord.IsBetweenBeats()) {
-                    continue;
-                }
-
-                // look at this chord to see if we should round up or down on this one
-                var beatToCheckForRoundingUp = Mathf.FloorToInt(chord.Beat);
-                var hasNextBeat = beatToCheckForRoundingUp + 1 < measure.Numerator;
-                var nextMeasure = i + 1 < songPart.Count ? songPart[i + 1] : null;
 
                 // HasChordAtBeat is true when no chord at that whole beat has different frets.
                 // Example in 4/4: a chord at 1.5 with nothing at beat 2 gives true here, so it is
                 // rounded up to 2.
-                bool nextChordIsDifferent = hasNextBeat && HasChordAtBeat(chord, measure.Chords, beatToCheckForRoundingUp + 1);
-                bool isFirstChordInNextMeasureDifferent = nextMeasure == null || HasChordAtBeat(chord, nextMeasure.Chords, 0);
-                bool roundUp = nextChordIsDifferent || isFirstChordInNextMeasureDifferent;
-                var roundingDirection = roundUp ? RoundingDirection.Up : RoundingDirection.Down;
-
-                // Rounding up only when nextChordIsDifferent is true keeps the ceiling below
-                // Numerator. Otherwise the chord, such as one at 3.5 in 4/4, moves to beat 0 of
-                // the next measure. If there is no next measure, it is dropped.
-                if (roundingDirection == RoundingDirection.Down || nextChordIsDifferent) {
-                    chord.Beat = RoundBeat(chord.Beat, roundingDirection);
-                } else if (isFirstChordInNextMeasureDifferent) {
-                    if (nextMeasure != null) {
-                        chord.Beat = 0;
-                        // The chord is inserted at the front of the list, and the trim's OrderBy
-                        // is stable. So when the next measure is processed, this chord wins among
-                        // chords at exactly beat 0.
-                        nextMeasure.Chords.Insert(0, chord);
-                    }
-                    // Removing the chord is safe during the loop, because the loop walks
-                    // remainingChords, which is a separate list.
+                if (beat + 1 < measure.Numerator) {
+                    bool roundUp = HasChordAtBeat(chord, measure.Chords, beat + 1);
+                    chord.Beat = RoundBeat(chord.Beat, roundUp ? RoundingDirection.Up : RoundingDirection.Down);
+                    continue;
+                }
+
+                // Only a chord in the last beat, such as one at 3.5 in 4/4, may cross the barline.
+                // Without a following measure it stays on its own beat.
+                if (nextMeasure != null && HasChordAtBeat(chord, nextMeasure.Chords, 0)) {
                     measure.Chords.Remove(chord);
+                    MoveToFirstBeat(chord, nextMeasure);
+                } else {
+                    chord.Beat = RoundBeat(chord.Beat, RoundingDirection.Down);
                 }
             }
         }
@@ -383,39 +380,88 @@
 
     // we need to have a chord for every beat
     static void SmoothChartFillGaps(List<MeasureData> measures) {
-        // Each empty slot after a filled one gets a copy of the previous chord at whole beat c, so
-        // the fill carries forward step by step. In 4/4, chords at 0 and 2 fill beats 1 and 3.
-        // Empty slots before the first chord stay empty.
-        foreach (var measure in measures) {
+        // Each empty slot gets a copy of the chord that sounded last, at whole beat c. In 4/4,
+        // chords at 0 and 2 fill beats 1 and 3, and the chord at 2 also fills the start of the
+        // next measure up to its first chord. Slots before the first chord of all stay empty.
+        ChordData soundingChord = null;
+        for (int i = 0; i < measures.Count; i++) {
+            // Nothing is carried over a hole between sections, because the chord that sounds after
+            // it is unknown.
+            if (i > 0 && GetFollowingMeasure(measures, i - 1) == null) {
+                soundingChord = null;
+            }
+
+            var measure = measures[i];
             var chordsInCharts = measure.GetChordArray();
 
-            for (int c = 1; c < chordsInCharts.Length; c++) {
-                if (chordsInCharts[c] == null && chordsInCharts[c - 1] != null) {
-                    chordsInCharts[c] = new ChordData(chordsInCharts[c - 1].Name, c, chordsInCharts[c - 1].Frets);
+            for (int c = 0; c < chordsInCharts.Length; c++) {
+                if (chordsInCharts[c] != null) {
+                    soundingChord = chordsInCharts[c];
+                } else if (soundingChord != null) {
+                    chordsInCharts[c] = new ChordData(soundingChord.Name, c, soundingChord.Frets);
                 }
             }
 
             // The rebuilt list is in beat order and has at most one chord per beat.
-            measure.Chords = chordsInCharts.Where(i => i != null).ToList();
+            measure.Chords = chordsInCharts.Where(chord => chord != null).ToList();
         }
     }
 
     /// <summary>
     /// Sorts the chords by beat, then keeps the earliest chord in each beat from 0 up to Numerator.
-    /// For example, of 1.2 and 1.7, only 1.2 survives, and chords at negative beats or at Numerator
-    /// and above are dropped.
-    /// </summary>
-    static List<ChordData> OrderChordsInMeasureAndTrim(MeasureData m) {
-        var sorted = m.Chords.OrderBy(c => c.Beat);
+    /// If the latest chord in the same beat has different frets, it moves to the next beat when
+    /// that beat is empty, and is dropped otherwise. For example, of 1.2 and 1.7, the second one
+    /// moves to 2 if beat 2 has no chord. From the last beat it moves to beat 0 of nextMeasure,
+    /// which may be null. Chords at negative beats or at Numerator and above are dropped.
+    /// </summary>
+    static List<ChordData> OrderChordsInMeasureAndTrim(MeasureData m, MeasureData nextMeasure) {
+        var sorted = m.Chords.OrderBy(c => c.Beat).ToList();
         var removedDuplicate = new List<ChordData>();
+
+        // the chord that was crowded out of the previous beat, if any
+        ChordData lateChord = null;
         for (int i = 0; i < m.Numerator; i++) {
-            var c = sorted.FirstOrDefault(d => d.Beat >= i && d.Beat < i + 1);
-            if (c != null) {
-                removedDuplicate.Add(c);
-            }
+            var chordsInBeat = sorted.Where(c => c.IsInBeat(i)).ToList();
+            if (chordsInBeat.Count == 0) {
+                if (lateChord != null) {
+                    lateChord.Beat = i;
+                    removedDuplicate.Add(lateChord);
+                    lateChord = null;
+                }
+                continue;
+            }
+
+            var first = chordsInBeat[0];
+            var last = chordsInBeat[chordsInBeat.Count - 1];
+            removedDuplicate.Add(first);
+            lateChord = last.Frets.SequenceEqual(first.Frets) ? null : last;
+        }
+
+        if (lateChord != null && nextMeasure != null && !nextMeasure.Chords.Any(c => c.IsInBeat(0))) {
+            MoveToFirstBeat(lateChord, nextMeasure);
         }
 
         return removedDuplicate;
+    }
+
+    /// <summary>
+    /// Returns null at the end of the list, and also when the next entry is not the next measure
+    /// of the score, as with sections that overlap or leave a hole between them.
+    /// </summary>
+    static MeasureData GetFollowingMeasure(List<MeasureData> measures, int index) {
+        if (index + 1 >= measures.Count) {
+            return null;
+        }
+
+        var next = measures[index + 1];
+        return next.Id == measures[index].Id + 1 ? next : null;
+    }
+
+    static void MoveToFirstBeat(ChordData chord, MeasureData measure) {
+        // The chord goes to the front of the list, and the trim's OrderBy is stable. So when the
+        // measure is processed, this chord wins among chords at exactly beat 0.
+        chord.Beat = 0;
+        measure.Chords.Insert(0, chord);
     }
 
     static float RoundBeat(float beat, RoundingDirection direction) {
